The clan information popup puts a clan's whole description on screen whatever its length, so a long text, or one typed with many line breaks, takes as much room as it likes in a popup meant for a quick look. Long descriptions should first appear shortened to at most three typed lines and about 120 characters, ending in three dots and not cut inside an ordinary word. Tapping the description should show all of it, and tapping again should shorten it. Short descriptions should look as they do today. A refresh with the same description should not undo the player's choice.

The view takes the description from the view model, runs it through StringExtensions.CapitalLetter and assigns the result straight to ClanDescription.text. Nothing between the model and the label looks at how long the text is. A one-line motto and a text of several paragraphs are treated the same, and whatever room the second one needs is left for the label and its layout to sort out.

That is awkward for a popup whose other values are as short as a member count and a clan code. The description is the one field here that is probably free text typed by players, so its size is the one thing the layout cannot count on. I want the popup to open with a bounded amount of description while the rest stays one tap away.

This belongs in the view, not the presenter. Whether a text is currently shown short or whole is purely a matter of display: no clan data changes and nothing has to be fetched, since the full string is already in hand. Adding a presenter call for it would only send the tap on a round trip back to the same label. The header comment says that the view turns button clicks into presenter calls, so I add a sentence to it stating that this tap is the exception.

I could add a dedicated "more" button as another public field, like the buttons that already exist. Such a field has to be wired in the prefab, though, and until that happens it is null and subscribing to it fails on the first appearance. ClanDescription is already a public Text that the view fills, so making the text itself tappable needs no asset work. UniRx offers pointer click observables for any uGUI component in UniRx.Triggers, and a single import brings them in.

The tap goes into the same RegisterLifeCycleSubscriptions call as the copy, join and close buttons. It is therefore subscribed on each appearance and released together with them, and it needs no cleanup of its own. That call takes three subscriptions today and will take four. I assume it accepts any number of them, which is probably so given how it is used, but it is the one signature I would check when compiling.

A Text only receives pointer events when raycastTarget is on, and the prefab may have that switched off. I turn it on when there is something to unfold, and never turn it off, because for a short description I have no business overriding what the prefab says. One side effect is that the click trigger sits on the label even when the text is short, so a tap there no longer travels up to a parent click handler, if there is one. I accept that, since closing has its own button.

Shortening needs two limits, because length alone does not bound height. A description of a few letters separated by line breaks is tiny in characters and still tall on screen. So the short form ends at the third line break or at 120 characters, whichever comes first. These are typed lines; lines that the label wraps by itself depend on font and width, and measuring those would mean waiting for layout, which is far more machinery than a preview deserves.

For the character limit I search backwards from position 120 for whitespace and cut there, so an ordinary word is not broken in two. The search stops halfway, at 60, because a text with one early space followed by a huge unbroken run would otherwise shrink to almost nothing. When no whitespace turns up I cut at 120, or at 119 if position 120 holds the second half of a surrogate pair, so an emoji is never split into a broken character.

Take a description made of "clan " repeated thirty times, which is 150 characters with its trailing space. Today the label receives all 150. With the new code position 120 is the "c" of a new word and position 119 is a space, so the cut falls at 119: twenty-four whole words followed by three dots, 122 characters in total. A tap assigns the full string, and another tap brings back the 122 characters.

Take also "A", "B", "C" and "D" on four separate lines, seven characters in all. Today all four lines are displayed. The third line break is at index 5, so the short form becomes the first three lines with the dots right after the "C". The 120-character limit plays no part here, which is precisely why the line limit has to exist.

Trailing blanks deserve care. Three lines with a final line break technically continue past the third break, but promising more text with three dots when only emptiness follows would be misleading. I compare the cut with the length of the description without its trailing whitespace and return the description untouched when nothing visible would be hidden. An empty or null description is also returned as it is, so the label gets the same value from CapitalLetter as before.

The state has to survive refreshes sensibly. If the view model arrives again with the same description, say after some other value changes, collapsing a text the player is reading would be irritating, so the state resets only when the description differs from the last one. A tap does nothing when the short and full forms are equal. That also covers a tap before any model has arrived: both strings are still null, and the label's own text is left alone.

One limit I leave in place is rich text. If a description contained markup, the cut could separate an opening tag from its closing one, and the label would show the tag literally until unfolded. Descriptions are probably plain text, and parsing markup for a preview seems out of proportion. For callers nothing changes in shape: ClanInfoProvider hands out a ClanInfoController built for a ClanViewModel, and no public member changes its signature. What differs is that ClanDescription.text may hold the short form.

Tests should drive the view through its model and read the label. They should pin down a text of exactly 120 characters staying whole, the repeated-word example giving 122 characters, an unbroken run of 150 letters cut at 120 plus the dots, the four-line example, and three lines with a trailing break left untouched. They should also check that a tap unfolds and a second tap folds, that the same description keeps the unfolded state, and that a different one starts folded.

@@ -3,7 +3,8 @@
  * fields, passes each lifecycle call to the members widget first and then to the presenter, and
  * turns button clicks into presenter calls. Initialize must run before the view loads, because
  * DidLoad and the later hooks use the presenter and members view that Initialize sets. The
- * presenter asks this view for navigation, popups and toasts.
+ * presenter asks this view for navigation, popups and toasts. A long description is shown folded;
+ * the tap that unfolds it is handled here and does not reach the presenter.
  */
 using Almenix.Core.Configurations;
 using Almenix.Infrastructure.Factories;
@@ -13,6 +14,7 @@
 using Almenix.Utils;
 using Functional.Maybe;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using SocialModule.Core.Infraestructure.Utils;
@@ -24,6 +26,11 @@
 	public class ClanInfoController : UnityView, ClanInfoView
 	{
 		private const string ClanCodePrefix = "#";
+		// Limits of the folded description. The line limit counts typed lines, not the lines that
+		// the Text component wraps by itself.
+		private const int FoldedDescriptionLength = 120;
+		private const int FoldedDescriptionLines = 3;
+		private const string FoldedDescriptionEnding = "...";
 		public Text ClanName;
 		public Text ClanDescription;
 		public Text ClanLocationValue;
@@ -40,6 +47,9 @@
 
 		private ClanInfoPresenter presenter;
 		private MembersView membersView;
+		private string fullDescription;
+		private string foldedDescription;
+		private bool isDescriptionUnfolded;
 
 		/// <summary>
 		/// The members widget gets its container before it is stored, so its rows are placed under
@@ -75,7 +85,10 @@
 					.Subscribe(_ => presenter.OnJoinButtonPressed()),
 				CloseButton
 					.OnClickAsObservable()
-					.Subscribe(_ => DismissOverlay()));
+					.Subscribe(_ => DismissOverlay()),
+				ClanDescription
+					.OnPointerClickAsObservable()
+					.Subscribe(_ => ToggleDescription()));
 		}
 
 		protected override void WillDisappear()
@@ -102,7 +115,7 @@
 			SecondaryScore.text = clanViewModel.SecondaryScore.ToString();
 			// Capacity is a fixed 50, so a clan with 12 members shows 12/50.
 			ClanMembersAmount.text = clanViewModel.MembersAmount + "/" + 50;
-			ClanDescription.text = StringExtensions.CapitalLetter(clanViewModel.Description);
+			SetDescription(StringExtensions.CapitalLetter(clanViewModel.Description));
 			// The code is upper-cased and prefixed, so code abc12 is shown as #ABC12.
 			ClanCodeValue.text = ClanCodePrefix + clanViewModel.Code.ToUpper();
 			membersView.UpdateModel(clanViewModel.Members);
@@ -165,5 +178,105 @@
 		{
 			DismissOverlay();
 		}
+
+		/// <summary>
+		/// A new description starts folded. The same description coming in again keeps the state
+		/// the player left it in.
+		/// </summary>
+		private void SetDescription(string description)
+		{
+			if (description != fullDescription)
+			{
+				isDescriptionUnfolded = false;
+			}
+
+			fullDescription = description;
+			foldedDescription = FoldDescription(description);
+			RefreshDescription();
+		}
+
+		private void ToggleDescription()
+		{
+			if (!IsDescriptionFoldable())
+			{
+				return;
+			}
+
+			isDescriptionUnfolded = !isDescriptionUnfolded;
+			RefreshDescription();
+		}
+
+		private bool IsDescriptionFoldable()
+		{
+			return foldedDescription != fullDescription;
+		}
+
+		private void RefreshDescription()
+		{
+			ClanDescription.text = isDescriptionUnfolded ? fullDescription : foldedDescription;
+			// The text only receives taps as a raycast target. Short descriptions keep the value
+			// set in the prefab.
+			if (IsDescriptionFoldable())
+			{
+				ClanDescription.raycastTarget = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the description itself when folding would hide nothing but trailing blanks.
+		/// </summary>
+		private static string FoldDescription(string description)
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+
+			var end = EndOfLastWholeWord(description, EndOfAllowedLines(description));
+			if (description.TrimEnd().Length <= end)
+			{
+				return description;
+			}
+
+			return description.Substring(0, end).TrimEnd() + FoldedDescriptionEnding;
+		}
+
+		private static int EndOfAllowedLines(string description)
+		{
+			var end = -1;
+			for (var line = 0; line < FoldedDescriptionLines; line++)
+			{
+				end = description.IndexOf('\n', end + 1);
+				if (end < 0)
+				{
+					return description.Length;
+				}
+			}
+
+			return end;
+		}
+
+		private static int EndOfLastWholeWord(string description, int end)
+		{
+			if (end <= FoldedDescriptionLength)
+			{
+				return end;
+			}
+
+			// The search stops halfway, so one early space before a very long word does not
+			// shrink the folded text to almost nothing.
+			for (var i = FoldedDescriptionLength; i > FoldedDescriptionLength / 2; i--)
+			{
+				if (char.IsWhiteSpace(description[i]))
+				{
+					return i;
+				}
+			}
+
+			// A cut before a low surrogate would split an emoji in two.
+			return char.IsLowSurrogate(description[FoldedDescriptionLength])
+				? FoldedDescriptionLength - 1
+				: FoldedDescriptionLength;
+		}
 	}
 }
